Showing a slider's properties should be a read-only act, but today it is not. A slider whose step count does not fit the steps dial makes the page throw while it is being filled, so that slider cannot be edited at all. Even when the count fits, filling the page writes the step count and orientation back into the slider. Any slider should open whatever step count it holds, and it should keep every value until the user really changes something, including when focus merely passes through the dial. The selection highlights should still refresh as they do now.

Set_From_Slider stores the slider and then pushes its values into the controls. The first push is StepsDial.Value = Slider.Steps + 1, with nothing to check that the result is a value the dial accepts. A NumericUpDown throws an ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, so the step count alone decides whether the page opens.

The existing comment says the dial's minimum is 2. It presents that as something that keeps Steps at 1 or more, and this holds for values the user dials in. It does nothing for a slider that already holds 0: the assignment is then 0 + 1, which is 1, and the dial refuses it. The upper end has the same problem. The control's own default maximum is 100, and the designer code probably leaves it there, so a slider with 150 steps asks for 151 and fails too.

The failure comes at a bad moment. Slider is already assigned, but the texture boxes and the radio buttons come after the dial, so they are never filled. GUIEditorForm creates a SliderPropertiesPage and calls Set_From_Slider on it straight away, so the exception goes to that code, in the middle of putting up the properties for the slider.

The second half of the problem is the write-back. Setting Value raises ValueChanged, and StepsDial_ValueChanged assigns Slider.Steps. Setting Checked raises CheckedChanged, and that handler assigns Slider.Horizontal. The comments admit both and rely on the written value equalling the one just read. That is harmless only while the dial can show every count exactly. Whether the setters do more than store a value still has to be checked in SliderBarClass, but a page that only displays should not depend on the answer.

The two halves have to be solved together. If I only clamp the number to the dial's range, the crash goes away, but the handler then stores the clamped number, and a slider with 150 steps silently becomes one with 99 just because somebody looked at it. That is worse than an exception, because nobody would notice. So the handlers need to know when a value comes from the slider and not from the user.

For that I use a private Loading flag, set at the start of the fill and cleared in a finally block. The finally matters: if reading a texture name throws part way through, a flag left at true would make the page ignore every later edit made in the text boxes, the dial or the radio buttons. Unhooking and rehooking the event handlers around the fill would also work, but it repeats wiring the designer code owns and is easy to get out of step when a control is added.

TextureName_TextChanged already protects itself by comparing the slot's current value with the box text. I considered using comparison alone everywhere, since that matches the file's habit. It breaks down on the dial, though, because lowering Maximum below the current Value makes the control pull Value down and raise ValueChanged before the right number has been set. If a page were loaded with a second slider after a very long one, that intermediate value would differ from the new slider's count and be written to it. The flag covers this, and I let the texture handler honour it as well so that the rule is the same for each of them.

At the upper end I prefer widening the dial to clamping. Load_Steps_Dial sets Maximum to the larger of the designer's limit and the value it needs to show, and only then sets Value. The count on screen is then the true one, and the user can step down from it normally. The constructor remembers the limit that InitializeComponent leaves on the dial, so a later load starts again from that number and an ordinary slider keeps the limit it has today. Raising the limit to some huge constant would change what users can enter for every slider, which nobody needs.

At the lower end I do not move Minimum. A dial value of 1 would mean zero steps, and the present limit deliberately stops users from choosing that. Get_Dial_Value_For_Steps therefore returns the larger of Steps plus one and the dial's minimum, and a slider with no steps appears as 2. The conversion is done in decimal, which is the dial's own type and also avoids an int overflow for an absurdly large count.

That leaves one trap. The steps handler also runs on Leave, when Loading is long since false. With 0 steps shown as 2, merely tabbing through the dial would store 1. So the handler now writes only when the dial's value differs from the one Get_Dial_Value_For_Steps gives for the current slider. I read StepsDial.Value into a local first, because reading it can commit text the user has typed and raise ValueChanged from inside the read; the nested call then does the write, and the outer one finds the values equal.

Two examples make the difference concrete. With Steps at 0, the present lines try to set Value to 1 and throw; the new ones show 2 and leave Steps at 0, also after focus leaves the dial. If the user raises the dial to 3, Steps becomes 2, and going back to 2 makes it 1. With Steps at 150 and a limit of 100, the present lines throw on 151; the new ones set Maximum to 151, show 151 and write nothing. An everyday slider with 3 steps still shows 4, and dialling to 5 still stores 4.

There is a small cost at zero: a user who wants exactly 1 step has to go up to 3 and back to 2, because the dial already reads 2. I accept that, since the alternative is to treat passing focus as a decision. Showing 1 for such a slider would need a lower Minimum, and that would let the user dial in zero steps for any slider.

For the orientation I skip only the assignment to Slider.Horizontal while loading, and keep the call to Refresh_Selection_Highlights where it is. The editor window may depend on that refresh when a slider's page comes up, and there is no reason to find out the hard way. A user's click on either radio button still sets Horizontal and refreshes, exactly as before. The comments that describe the write-back become false, so they change along with the behaviour.

A test should load sliders with 0, 3 and 150 steps and check that nothing throws, that the dial reads 2, 4 and 151, and that Steps and Horizontal are unchanged afterwards. It should then raise Leave on the dial and check Steps again, and finally change the dial to confirm that a real edit still lands one below the dial value. Loading a 150-step slider and then a 3-step one on the same page is worth pinning too, because that is where lowering Maximum moves Value in between. The highlight refresh goes through GUIEditorForm.EditorInstance, so such a test probably needs an editor window in place.

@@ -2,9 +2,9 @@
  * A WinForms panel that edits a SliderBarClass's textures, step count and orientation. Each
  * texture text box and its browse button carry a Tag naming a texture slot, and the shared
  * handlers pass that Tag to the slider's Get_Texture and Set_Texture. Set_From_Slider must run
- * before the user touches any control, because every handler dereferences Slider. Edits are
- * written straight into the slider, and orientation changes also ask the editor window to redraw
- * its selection highlights.
+ * before the user touches any control, because every handler dereferences Slider. Filling the
+ * controls from a slider never writes to that slider. Edits by the user are written straight into
+ * it, and orientation changes also ask the editor window to redraw its selection highlights.
  */
 using System;
 using System.Drawing;
@@ -73,10 +73,25 @@
 		/// </summary>
 		private SliderBarClass Slider;
 
+		/// <summary>
+		/// True while Set_From_Slider fills the controls. The change handlers check it so that
+		/// values coming from the slider are not written back as if the user had entered them.
+		/// </summary>
+		private bool Loading;
+
+		/// <summary>
+		/// The steps dial's upper limit as the designer code leaves it. Load_Steps_Dial goes beyond
+		/// it only for a slider that already has more steps than that.
+		/// </summary>
+		private decimal DefaultDialMaximum;
+
 		public SliderPropertiesPage()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Load_Steps_Dial may widen the dial for one slider, so keep the usual limit to return to.
+			DefaultDialMaximum = StepsDial.Maximum;
 		}
 
 
@@ -646,24 +661,56 @@
 		{
 			Slider = slider;
 
-			// The dial shows Steps plus one, and StepsDial_ValueChanged subtracts one back, so
-			// Steps 3 shows as 4. The dial's minimum of 2 keeps Steps at 1 or more. Setting Value
-			// also fires ValueChanged, which writes the same Steps back.
-			StepsDial.Value = Slider.Steps + 1;
-
-			// Refresh the texture fields
-			Refresh_Texture_Text_Boxes();
-
-			// Setting Checked fires that radio button's CheckedChanged handler, which writes
-			// Horizontal back and refreshes the selection highlights.
-			if ( Slider.Horizontal == true )
-			{
-				HorizontalButton.Checked = true;
-			}
-			else
-			{
-				VerticalButton.Checked = true;
-			}
+			// The assignments below fire the controls' own change handlers. Loading tells those
+			// handlers that the values come from the slider, so nothing is written back. It is
+			// cleared in the finally block so that a failed load cannot block later edits.
+			Loading = true;
+			try
+			{
+				Load_Steps_Dial( );
+
+				// Refresh the texture fields
+				Refresh_Texture_Text_Boxes();
+
+				// Setting Checked fires that radio button's CheckedChanged handler, which still
+				// refreshes the selection highlights but leaves Horizontal alone while loading.
+				if ( Slider.Horizontal == true )
+				{
+					HorizontalButton.Checked = true;
+				}
+				else
+				{
+					VerticalButton.Checked = true;
+				}
+			}
+			finally
+			{
+				Loading = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the slider's step count on the dial, widening the dial when the slider has more
+		/// steps than the usual limit allows.
+		/// </summary>
+		private void Load_Steps_Dial( )
+		{
+			decimal dialValue = Get_Dial_Value_For_Steps( );
+
+			// Maximum goes first, because setting Value throws when it lies outside the limits.
+			// Lowering Maximum can itself move Value and fire ValueChanged, which Loading covers.
+			StepsDial.Maximum = Math.Max( DefaultDialMaximum, dialValue );
+			StepsDial.Value = dialValue;
+		}
+
+		/// <summary>
+		/// The dial shows Steps plus one, and StepsDial_ValueChanged subtracts one back, so Steps 3
+		/// shows as 4. The dial's minimum of 2 keeps the user from choosing fewer than 1 step; a
+		/// slider that already has fewer is shown at that minimum.
+		/// </summary>
+		private decimal Get_Dial_Value_For_Steps( )
+		{
+			return Math.Max( (decimal)Slider.Steps + 1, StepsDial.Minimum );
 		}
 
 		/// <summary>
@@ -703,6 +750,12 @@
 				return;
 			}
 
+			// While the page is being filled the text comes from the slider itself.
+			if ( Loading )
+			{
+				return;
+			}
+
 			// The comparison keeps a refresh or an unchanged edit from calling Set_Texture again
 			// with the value the slider already holds.
 			if ( Slider.Get_Texture( textBox.Tag as string ) != textBox.Text )
@@ -734,9 +787,20 @@
 
 		private void StepsDial_ValueChanged(object sender, System.EventArgs e)
 		{
-			// The dial has no decimal places, so the cast keeps the whole value. This handler also
-			// runs on Leave, which writes the same value again.
-			Slider.Steps = (int)StepsDial.Value - 1;
+			if ( Loading )
+			{
+				return;
+			}
+
+			// This handler also runs on Leave, when the user may not have changed anything. Steps
+			// is written only if the dial differs from what it shows for the slider's own count, so
+			// a slider shown at the dial's minimum keeps its count when focus just passes through.
+			decimal dialValue = StepsDial.Value;
+			if ( dialValue != Get_Dial_Value_For_Steps( ) )
+			{
+				// The dial has no decimal places, so the cast keeps the whole value.
+				Slider.Steps = (int)dialValue - 1;
+			}
 		}
 
 		private void HorizontalButton_CheckedChanged(object sender, System.EventArgs e)
@@ -745,7 +809,11 @@
 			// now checked acts. Each switch therefore sets Horizontal once.
 			if ( HorizontalButton.Checked )
 			{
-				Slider.Horizontal = true;
+				// While loading, the button only mirrors the slider, so there is nothing to store.
+				if ( !Loading )
+				{
+					Slider.Horizontal = true;
+				}
 				GUIEditorForm.EditorInstance.EditorWindow.Refresh_Selection_Highlights( );
 			}
 		}
@@ -754,7 +822,11 @@
 		{
 			if ( VerticalButton.Checked )
 			{
-				Slider.Horizontal = false;
+				// While loading, the button only mirrors the slider, so there is nothing to store.
+				if ( !Loading )
+				{
+					Slider.Horizontal = false;
+				}
 				GUIEditorForm.EditorInstance.EditorWindow.Refresh_Selection_Highlights( );
 			}
 		}
